Loading a second dungeon map leaves the first one in the scene. The chips, gimmicks and minimap cells of the old map stay under their roots and show through the new one, although the lookups already answer only for the new map. A load should replace the standing map, and a load whose map file is missing or unreadable should leave that map alone. Callers also need to take a map down without loading another, through a public Unload on the loader. While no map is loaded, coordinate lookups should find nothing instead of throwing. Each load's callback should receive the map that load read, even when loads overlap.

Load treats a repeated call as normal: it assigns a new _projectData, allocates new _chips and _minimapChips arrays and clears _gimmickObjects. All of that is bookkeeping. The objects those arrays and that list pointed to are scene objects parented under the roots, and dropping a reference to a scene object does not remove it. So the loader forgets the old map while the scene keeps it.

A concrete case: the first map is 10 wide and has a chip at (3, 2), which is index 23 and stands at (1920, -1280) under the scrolling root. A second map, 5 by 5, has nothing at (3, 2), which is index 13 there. With the present lines the new _chips array has null at 13, so the loader's own record says the cell is empty, yet the old chip is still active at (1920, -1280) and still drawn. With the new lines that old object is switched off and destroyed before the second map is built, and picture and record agree.

The minimap has the same fault, since its cells are copies too, and so do gimmicks. For gimmicks it is probably worse, because an old gimmick object keeps running whatever behaviour it has while the list no longer contains it.

The first question is how to find the old objects. Destroying every child of the roots is the shortest answer, but the roots are exposed through public properties, so other code may well parent its own things there, and I do not want to delete what this class did not create. Putting each map under a fresh container object would make removal a single call, but it adds a level to the hierarchy that code walking rootTransform probably does not expect.

Walking _chips, _minimapChips and _gimmickObjects is the next candidate. The arrays are private and safe, but gimmickObjects hands out the live list. If a caller takes a used gimmick out of it, that object would escape the cleanup. So I keep a separate private list, _copies, filled inside Create. Every copy of all three kinds passes through Create, so one added call there covers them, and the list holds exactly what this class instantiated.

Filling it in Create, immediately after Instantiate, also helps when a build stops part-way. If a layer turns out to be shorter than width times height, the loop throws with some copies already standing. Those are in _copies, so the next Load or an explicit Unload removes them. I leave the exception itself alone; it reaches the caller as it does today.

Cleanup becomes a public Unload, because leaving a dungeon without entering another is the same operation without the second half. It destroys the copies, empties the arrays and the gimmick list and sets _projectData back to null. The gimmick list is cleared in place, as Load does now, so a caller holding the reference keeps seeing the current contents. Nothing under the character root is touched, since Create is never given that root.

Two engine details matter here. Destroy takes effect at the end of the frame, while the new map is built in the same frame, so without more care both maps would exist side by side for that frame. Calling SetActive(false) first hides the old copy at once. Also, other code may already have destroyed a gimmick; such an entry compares equal to null in Unity, and calling SetActive on it would throw, so Unload skips it.

Order inside Load matters as well. If Unload came first, a missing map resource would fail at textAsset.text with the old dungeon already gone. I therefore read the text, deserialize it into a local, loadedData, and fetch the three layers before calling Unload, and only then assign _projectData. A missing or unparseable file leaves the standing map and its lookups as they were. A file that parses but lacks the chip layer is different: that shows up only in the building loop, after the old map is down. I accept that, as today the arrays are likewise already replaced by then.

Having the local also settles what the callback receives. At present Load yields a frame and then passes the _projectData field. If load A has built and is waiting, and load B starts before A resumes, A's callback receives B's data. And with Unload available, calling it in that one-frame gap would hand the callback null. Passing loadedData gives each callback the map its own call read. The callback still always runs, one frame after building; dropping it for a superseded load could leave a waiting caller stuck.

That does mean a superseded load's callback can run when its map no longer stands. A caller that overlaps loads can compare its argument with projectData to notice this, so I say so in the comment on Load. For a single load the argument is the same object as the field, so the usual case does not change.

Setting _projectData to null makes one existing weakness unavoidable: Index reads _projectData.width and height directly. Before any Load, a lookup with non-negative coordinates such as (0, 0) throws a null reference, while (-1, 0) short-circuits and gives -1. After Unload the same split would appear. I return -1 from Index when there is no map, which is already its answer for a coordinate off the map, and the comment in those lines says the lookups turn that into null. So (0, 0) with no map loaded gives null rather than an exception.

Existing callers keep compiling. DungeonMap starts a load through DungeonLoader.Instance.Load, and the signature does not move; SceneTable.Quest only fetches the component. On a first load Unload finds an empty _copies list and changes nothing that matters. What I still have to check is whether any caller keeps a chip or gimmick from an earlier map across a load, since such a reference now points to a destroyed object; holding one probably is a mistake already.

A play-mode test should load two maps in a row and, a frame later, count the chip components under the scrolling root against the non-empty cells of the second map, and the same for the minimap root. It should destroy one gimmick by hand before the second load and see no exception, and request a missing map id and find the first map intact. It should call Unload and expect null lookups, an empty gimmick list and a null projectData. Last, it should start two loads in one frame and check that each callback gets its own data.

@@ -2,7 +2,9 @@
  * Turns a dungeon's Tiled JSON map into scene objects. Load walks the chip, gimmick and value
  * layers cell by cell in row-major order, copies a scene template for each non-empty cell, and
  * stores the copies in flat arrays indexed like the layers. The lookups map (x, y) back to that
- * same index, so they answer for the map most recently loaded.
+ * same index, so they answer for the map most recently loaded. Only one map stands at a time: Load
+ * takes the previous one down before it builds, and Unload does the same without building another.
+ * With no map standing, the lookups find nothing.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
 	/// Loads the Tiled map of a dungeon (Resources "DungeonMap/map_{fieldmapId:000}") and builds
 	/// its chips and gimmicks under the scrolling root (chip (x, y) at (x * 640, -y * 640)) and
 	/// its minimap cells under the minimap root. The character root is not scrolled.
+	/// The loader removes only the objects it has copied itself; anything that other code places
+	/// under the three roots stays there when a map is replaced or unloaded.
 	/// </summary>
 	public class DungeonLoader : SingletonMonoBehaviour<DungeonLoader>
 	{
@@ -36,34 +40,57 @@
 		[SerializeField] private DungeonGimmick _gimmickTemplate;
 		[SerializeField] private DungeonMinimapChip _minimapChipTemplate;
 
+		// Null until the first Load and again after Unload.
 		private TiledMapProjectData _projectData;
 		/// <summary>
 		/// Load sizes this to width * height; a cell with no corridor stays null, and so does its
-		/// minimap entry.
+		/// minimap entry. Unload puts both arrays back to length 0.
 		/// </summary>
 		private DungeonChip[] _chips = new DungeonChip[0];
 		private DungeonMinimapChip[] _minimapChips = new DungeonMinimapChip[0];
 		private List<DungeonGimmick> _gimmickObjects = new List<DungeonGimmick>();
+		/// <summary>
+		/// Every object copied for the standing map, of all three kinds. Kept apart from
+		/// _gimmickObjects because that list is handed out, and a gimmick taken out of it must
+		/// still be removed together with its map.
+		/// </summary>
+		private List<GameObject> _copies = new List<GameObject>();
 
 		public Transform rootTransform { get { return _rootTransform; } }
 		public Transform rootTransformCharacter { get { return _rootTransformCharacter; } }
 		public Transform rootTransformMinimap { get { return _rootTransformMinimap; } }
 		public Vector3 minimapSize { get { return _minimapSize; } }
+		/// <summary>
+		/// The standing map, or null while none is loaded.
+		/// </summary>
 		public TiledMapProjectData projectData { get { return _projectData; } }
+		/// <summary>
+		/// The gimmicks of the standing map. The list itself stays the same across loads; only its
+		/// contents are replaced.
+		/// </summary>
 		public List<DungeonGimmick> gimmickObjects { get { return _gimmickObjects; } }
 
+		/// <summary>
+		/// Replaces the standing map, if any, with the map of fieldmapId. When the map file is
+		/// missing or cannot be parsed, the exception leaves the standing map untouched.
+		/// onLoaded always receives the map this call has read. If another Load or an Unload comes
+		/// in before it runs, that map is no longer the one in projectData.
+		/// </summary>
 		public IEnumerator Load(int areaId, int dungeonId, Difficulty difficulty, int fieldmapId, Action<TiledMapProjectData> onLoaded)
 		{
 			TextAsset textAsset = Resources.Load<TextAsset>(string.Format("DungeonMap/map_{0:000}", fieldmapId));
-			_projectData = JsonConvert.DeserializeObject<TiledMapProjectData>(textAsset.text);
-			TiledMapLayerData chipLayer = _projectData.GetTiledMapLayerData("chip");
-			TiledMapLayerData gimmickLayer = _projectData.GetTiledMapLayerData("gimmick");
-			TiledMapLayerData valueLayer = _projectData.GetTiledMapLayerData("value");
+			TiledMapProjectData loadedData = JsonConvert.DeserializeObject<TiledMapProjectData>(textAsset.text);
+			TiledMapLayerData chipLayer = loadedData.GetTiledMapLayerData("chip");
+			TiledMapLayerData gimmickLayer = loadedData.GetTiledMapLayerData("gimmick");
+			TiledMapLayerData valueLayer = loadedData.GetTiledMapLayerData("value");
+
+			// The old map goes only now that the new one has been read.
+			Unload();
+			_projectData = loadedData;
 
 			int width = _projectData.width;
 			_chips = new DungeonChip[width * _projectData.height];
 			_minimapChips = new DungeonMinimapChip[_chips.Length];
-			_gimmickObjects.Clear();
 			// Cell i is x = i % width, y = i / width; with width 10, i = 23 gives (3, 2).
 			for (int i = 0; i < _chips.Length; i++)
 			{
@@ -93,9 +120,35 @@
 					_gimmickObjects.Add(gimmick);
 				}
 			}
-			// onLoaded runs one frame after the objects are built.
+			// onLoaded runs one frame after the objects are built. By then _projectData may belong
+			// to another Load, so the map read here is passed.
 			yield return null;
-			onLoaded(_projectData);
+			onLoaded(loadedData);
+		}
+
+		/// <summary>
+		/// Takes the standing map down: its chips, gimmicks and minimap cells are destroyed and the
+		/// lookups find nothing until the next Load. Does nothing when no map is loaded.
+		/// </summary>
+		public void Unload()
+		{
+			foreach (GameObject copy in _copies)
+			{
+				// A copy that other code has already destroyed compares equal to null.
+				if (copy == null)
+				{
+					continue;
+				}
+				// Destroy takes effect at the end of the frame. Switching the copy off first keeps
+				// it from showing beside a map built in this same frame.
+				copy.SetActive(false);
+				Destroy(copy);
+			}
+			_copies.Clear();
+			_projectData = null;
+			_chips = new DungeonChip[0];
+			_minimapChips = new DungeonMinimapChip[0];
+			_gimmickObjects.Clear();
 		}
 
 		private T Create<T>(T template, Transform parent, float x, float y) where T : Component
@@ -104,6 +157,8 @@
 			// keeps local values, then y is negated so map rows run downward: chip (2, 3) lands at
 			// (1280, -1920).
 			T copy = Instantiate(template);
+			// Listed at once, so Unload also finds the copies of a build that stopped part-way.
+			_copies.Add(copy.gameObject);
 			copy.gameObject.SetActive(true);
 			copy.transform.SetParent(parent, false);
 			copy.transform.localPosition = new Vector3(x, -y, 0f);
@@ -112,13 +167,18 @@
 
 		private int Index(int x, int y)
 		{
-			// Row-major like the layers, so any coordinate off the map gives -1, which the lookups
-			// turn into null.
+			// Row-major like the layers. Any coordinate off the map gives -1, which the lookups
+			// turn into null; with no map loaded, every coordinate is off the map.
+			if (_projectData == null)
+			{
+				return -1;
+			}
 			return (x < 0 || y < 0 || x >= _projectData.width || y >= _projectData.height) ? -1 : y * _projectData.width + x;
 		}
 
 		/// <summary>
-		/// The corridor chip at (x, y), or null outside the map or on an empty chip.
+		/// The corridor chip at (x, y), or null outside the map, on an empty chip or while no map
+		/// is loaded.
 		/// </summary>
 		public DungeonChip GetDungeonChip(int x, int y)
 		{
